Each pass of ItUpdateWallFieldLF, from creating gaps to determining neighbours, carries its own copy of the walk through nested fields and wall elements. The rule for which nodes are visited, and in what order, is therefore written out seven times, and the one pass that also does work on the fields themselves looks almost the same as the others. Please have that rule stated once for all passes, so it cannot drift between them. Results, visiting order and the clearing of field rebars before the elements inside are updated must stay exactly as they are.

Each of the seven passes in the field updater loops over `elemInfo.children` and makes the same decision. If `levelItem.data` is an `ItWallFieldLF`, the method calls itself on that node. If it is an `ItWallElementLF`, the node goes to the method of the same name on `updateWallPartLF`. Anything else falls through and is ignored. The only real content of a pass is which part updater method it calls, yet that single line sits inside a dozen or more lines of walking.

The present walk is correct, so this is not a wrong result that I am chasing. The weakness is that the visiting rule belongs to the wall structure and not to any one pass, but it lives in seven bodies. If a field could one day hold another kind of node that needs visiting, all seven would have to learn about it, and missing one would give a wall whose gaps and reinforcement disagree about which parts exist.

The copies also hide the one real difference. `updateReinforcement` calls `ItReinfType.deleteRebars` on a nested field, for the Main and Default types, before it recurses. Every other pass only passes through fields. Today I have to compare the bodies line by line to notice that, because the deletion sits in a branch that otherwise looks like its neighbours.

My plan is to describe the walk as a sequence. `fieldsAndElements` yields every field and wall element below a given node, depth first, with a field coming directly before whatever it contains. `wallElements` narrows that to the nodes that are not fields. Six passes then become a loop over `wallElements(elemInfo)` that combines the part updater's results, and `updateReinforcement` loops over `fieldsAndElements(elemInfo)` because it has something to do at both kinds of node.

The other obvious shape is a walker that takes a delegate per element. It would work, but the part updater's `updateModifiedElement` takes an `ItToDo` where the other methods take an `ItToDoWallLF`, so each pass would end up wrapping its call in a lambda. The reinforcement update would need a second delegate for fields, which six passes would leave empty. With a sequence, each pass keeps an ordinary loop and its own `result`, and that reads closer to the code that is already there.

I also prefer iterators over filling a list first. At the moment the children of a nested field are read only after the elements before it have been processed, and in the reinforcement update only after that field's rebars are gone. A list built up front would read the whole tree before any work happens. Whether a pass ever changes the tree while it runs would have to be checked in the part updater, but with `yield return` the question does not arise, since the reading stays interleaved with the work as it is now.

The order deserves care in `updateReinforcement`. Take a node with three children: an element E1, a field F1 holding an element E2, and a node X of some other type with an element E3 under it. The present lines update E1, delete the Main and Default rebars of F1, recurse, update E2, and then skip X without looking below it. E3 is never reached.

Under the new lines `fieldsAndElements` yields E1, then F1, then E2. The loop updates E1, sees that F1 is a field, deletes its rebars and continues. Only when it asks for the next node does the iterator open F1's children, so E2 is updated after the deletion, just as before. X satisfies neither type check, so it is not yielded and nothing beneath it is opened, which keeps E3 out.

For an element pass on the same tree, say `createGaps`, suppose E1 reports status bits A and E2 reports B. Today the nested call returns B and the outer loop combines it into A|B. With the flat sequence both values are combined directly into one `result`, again A|B. Because the combination is a bitwise or starting from 0, it makes no difference whether the bits are gathered per level or all at once. A node with no fields or elements below it still gives 0.

Another detail is that the node handed in is never treated as a field itself. Each pass looks only at its children, so `updateReinforcement` deletes rebars on fields below the starting node and not on the starting node. I keep that by yielding only what lies under `elemInfo`, and I say so in the comment. Whether the outermost field should also be cleared is a separate question about behaviour, and I do not want to settle it silently here.

The type checks keep their precedence as well. A field is tested first today, so a node that were somehow both a field and an element would be treated as a field. In `fieldsAndElements` such a node is yielded once and then descended into, and `wallElements` leaves it out because it filters on not being a field. Elements are never descended into, which also matches the present loops.

If a part updater method throws, the exception still leaves the `foreach` at that node and later nodes are not touched. The iterators hold nothing that needs special cleanup. Nested iterators cost one extra step per level for each node, which should not matter because wall parts are probably nested only a few levels deep, and the work done on each element surely outweighs it.

Nothing outside this class should need to follow. The part updater keeps its seven methods and is called with the same arguments, and the wall-level passes that the to-do list creator registers still go through the same field methods. I make both helpers private and static, since they depend only on the node they are given and `ItUpdateWallFieldSD`, which derives from this class, gains no new surface. A note that status does not decide whether a node is visited stays with `updateNewElement`, as that is easy to assume wrongly.

A test should use a tree like the one above, with a recording part updater, and pin the visit order E1 then E2 for every pass, with E3 never seen. It should check that distinct status bits from both elements come back combined and that an empty node gives 0. For `updateReinforcement` it should also pin that F1's rebars are deleted after E1 is updated and before E2 is, and that no deletion happens on the starting node. The deletion part probably needs a real Revit document, so it may have to be verified on a model.

@@ -73,22 +73,8 @@
 			Result result = 0;
 
 			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				// A field can contain other fields, so field nodes recurse and element nodes are
-				// handed to the part updater. Children of any other type are skipped.
-				if (levelItem.data is ItWallFieldLF)
-				{
-					result |= createGaps(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.createGaps(levelItem, todo);
-					continue;
-				}
-			}
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.createGaps(levelItem, todo);
 
 			return result;
 		}
@@ -100,75 +86,42 @@
 			Result result = 0;
 
 			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				// Same walk as createGaps: nested fields recurse and wall elements go to the part
-				// updater.
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.searchForOverlappingEdges(levelItem, todo);
+
+			return result;
+		}
+
+		// --------------------------------------------------------------------------
+		public ItUpdate.Result createReinforcement(ItElemInfo elemInfo, ItToDoWallLF todo)
+		{
+			Result result = 0;
+
+			// recursive search through elemInfo
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.createReinforcement(levelItem, todo);
+
+			return result;
+		}
+
+		// --------------------------------------------------------------------------
+		public ItUpdate.Result updateReinforcement(ItElemInfo elemInfo, ItToDoWallLF todo)
+		{
+			Result result = 0;
+
+			// recursive search through elemInfo
+			foreach (ItElemInfo levelItem in fieldsAndElements(elemInfo))
+			{
 				if (levelItem.data is ItWallFieldLF)
 				{
-					result |= searchForOverlappingEdges(levelItem, todo);
+					// A field comes before the nodes it contains. Existing rebars of the Main and
+					// Default reinforcement types are removed from it here, so updating those nodes
+					// rebuilds them instead of adding a second set.
+					ItReinfType.deleteRebars(base.doc, (RevitElement<Element>)levelItem.elem, ReinforcementType.Main, ReinforcementType.Default, true);
 					continue;
 				}
 
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.searchForOverlappingEdges(levelItem, todo);
-					continue;
-				}
-			}
-
-			return result;
-		}
-
-		// --------------------------------------------------------------------------
-		public ItUpdate.Result createReinforcement(ItElemInfo elemInfo, ItToDoWallLF todo)
-		{
-			Result result = 0;
-
-			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				// Same field and element dispatch as the other passes, so reinforcement is created
-				// for elements at any depth of nested fields.
-				if (levelItem.data is ItWallFieldLF)
-				{
-					result |= createReinforcement(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.createReinforcement(levelItem, todo);
-					continue;
-				}
-			}
-
-			return result;
-		}
-
-		// --------------------------------------------------------------------------
-		public ItUpdate.Result updateReinforcement(ItElemInfo elemInfo, ItToDoWallLF todo)
-		{
-			Result result = 0;
-
-			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				if (levelItem.data is ItWallFieldLF)
-				{
-					// Before recursing, existing rebars of the Main and Default reinforcement
-					// types are removed from the field element, so the update below rebuilds them
-					// instead of adding a second set.
-					ItReinfType.deleteRebars(base.doc, (RevitElement<Element>)levelItem.elem, ReinforcementType.Main, ReinforcementType.Default, true);
-					result |= updateReinforcement(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.updateReinforcement(levelItem, todo);
-					continue;
-				}
+				result |= updateWallPartLF.updateReinforcement(levelItem, todo);
 			}
 
 			return result;
@@ -182,22 +135,9 @@
 			Result result = 0;
 
 			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				if (levelItem.data is ItWallFieldLF)
-				{
-					// Only nodes that are fields or wall elements are visited, and a node's status
-					// does not decide whether it is visited.
-					result |= updateNewElement(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.updateNewElement(levelItem, todo);
-					continue;
-				}
-			}
+			// A node's status does not decide whether it is visited.
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.updateNewElement(levelItem, todo);
 
 			return result;
 		}
@@ -210,46 +150,53 @@
 			bool bModified = elemInfo.status.HasFlag(ElementStatus.Modified);
 
 			// recursive search through elemInfo
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.updateModifiedElement(levelItem, todo);
+
+			return result;
+		}
+
+		// --------------------------------------------------------------------------
+		public ItUpdate.Result determineNeighbours(ItElemInfo elemInfo, ItToDoWallLF todo)
+		{
+			Result result = 0;
+
+			// recursive search through elemInfo
+			foreach (ItElemInfo levelItem in wallElements(elemInfo))
+				result |= updateWallPartLF.determineNeighbours(levelItem, todo);
+
+			return result;
+		}
+
+		// --------------------------------------------------------------------------
+		// All fields and wall elements below elemInfo, at any depth, without elemInfo itself.
+		// A field comes directly before the nodes it contains, and its children are read only after
+		// the caller is done with the field. Children of any other type are skipped with their content.
+		private static IEnumerable<ItElemInfo> fieldsAndElements(ItElemInfo elemInfo)
+		{
 			foreach (ItElemInfo levelItem in elemInfo.children)
 			{
 				if (levelItem.data is ItWallFieldLF)
 				{
-					result |= updateModifiedElement(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.updateModifiedElement(levelItem, todo);
-					continue;
-				}
-			}
-
-			return result;
-		}
-
-		// --------------------------------------------------------------------------
-		public ItUpdate.Result determineNeighbours(ItElemInfo elemInfo, ItToDoWallLF todo)
-		{
-			Result result = 0;
-
-			// recursive search through elemInfo
-			foreach (ItElemInfo levelItem in elemInfo.children)
-			{
-				if (levelItem.data is ItWallFieldLF)
-				{
-					result |= determineNeighbours(levelItem, todo);
-					continue;
-				}
-
-				if (levelItem.data is ItWallElementLF)
-				{
-					result |= updateWallPartLF.determineNeighbours(levelItem, todo);
-					continue;
-				}
-			}
-
-			return result;
+					yield return levelItem;
+
+					foreach (ItElemInfo nestedItem in fieldsAndElements(levelItem))
+						yield return nestedItem;
+				}
+				else if (levelItem.data is ItWallElementLF)
+					yield return levelItem;
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		// Only the wall elements of fieldsAndElements, in the same order.
+		private static IEnumerable<ItElemInfo> wallElements(ItElemInfo elemInfo)
+		{
+			foreach (ItElemInfo levelItem in fieldsAndElements(elemInfo))
+			{
+				if (!(levelItem.data is ItWallFieldLF))
+					yield return levelItem;
+			}
 		}
 
 	}
